In the report sorting popup, a misplaced click on the selected columns is costly to repair. Removing a column and choosing it again puts it last and drops the sort direction it had, so the user must rebuild the order by hand or cancel and lose everything. We want the user to be able to step back through the choose, remove and move actions made since the popup opened, and forward again until a new action is made. The view needs to know when each direction is available. Flipping a sort direction is not a step of its own.

The popup keeps two lists: the pick list in SortableColumns and the ordered SelectedColumns. Four methods change them: SelectColumn, RemoveColumn, MoveColumnUp and MoveColumnDown. Each applies its change at once and keeps nothing of the earlier state. The only ways out are Select, which closes, and Cancel, which sets Canceled and closes, so a single mistake can be repaired only by hand or by giving up the whole session.

Removal shows the cost best. Suppose SelectedColumns holds A, B, C, B sorts descending, and AllColumns holds B with SortDescending false. RemoveColumn(B) leaves A, C and rebuilds the pick list from AllColumns, so B returns there as ascending. Choosing it again goes through SelectColumn, which appends, and the result is A, C, B with B ascending. The user then has to move B up once and set its direction again. With the new code, one step back after the removal gives A, B, C with B descending.

A move is cheaper to repair but has the same gap. With A, B, C, calling MoveColumnUp on C gives A, C, B. Today the user has to find C and move it down. Afterwards one step back gives A, B, C, and one step forward gives A, C, B again.

I considered recording the inverse of each action: a remove for a choose, an insert at an index for a remove, a swap for a move. That needs a small type per action, and the inverse of a removal has to carry the column's values anyway. The selected list is short, since ReportSortingColumnLimit is 5 and choosing is switched off at that count, so a copy of the whole list per step costs almost nothing and has one restore path instead of four. I take snapshots.

A snapshot must hold copies, not the live instances. The entries carry SortDescending, which the user can probably change while a column is selected, and the move flags are rewritten after each change. If the history shared instances with the list, a later change of direction would leak into the past. Initialize and SelectColumn already build a fresh SelectableColumn from IsSelected, ReportColumn, SortDescending and IsRequired with the same three callbacks, so I pull that construction into CreateSelectedColumn and use it for the snapshots too. A restored entry then behaves just like one that was chosen normally.

Direction deserves a clear rule. I have no hook in these methods for a change of direction, so it does not become a step. A snapshot is taken immediately before an action and therefore includes every direction set until then. If the user moves C and then flips A, stepping back restores A as it was before the move. That flip is not lost for good, because stepping back first saves the current list for the way forward, and stepping forward brings it back.

Only actions that really change something should count. MoveColumnUp on the first column has index - 1 equal to -1 and does nothing, and MoveColumnDown on the last column fails its count check. If those were recorded, the user would step back and see no effect. So the recording sits inside the existing conditions. RemoveColumn has no condition, so there I check that SelectedColumns contains the column before recording. The removal itself stays as it is.

A new action after stepping back has to drop the steps ahead, because they describe lists that no longer follow from the current one. RememberStep therefore clears the forward history whenever it records. This is the usual behaviour and the one least likely to surprise.

After a restore, the pick list must match the restored selection. RemoveColumn already derives it from AllColumns by leaving out every ReportColumn that is selected, which is exactly what is needed, so that expression becomes RebuildPickList and serves Initialize, RemoveColumn and the restore. Initialize builds its pick list against the incoming wrapper today; I assign SelectedColumns first and then rebuild against that, which gives the same entries because SelectedColumns is copied from the same wrapper items.

The two present pick-list expressions differ in one detail: Initialize passes null for the move callbacks, while RemoveColumn passes MoveColumnUp and MoveColumnDown. An unselected column has no position to move. Worse, MoveColumnDown would look it up, get -1, pass the count check on a non-empty list and ask the collection to move index -1. I settle on null in the shared helper, since entries built by Initialize already live with it.

The restore also has to refresh everything derived from the list. HasSorting, the move flags, CanChooseColumns and its tooltip all depend on it, so it sets HasSorting and calls UpdateCanMoveDownUp as the other methods do. With five columns, removing one makes CanChooseColumns true; stepping back returns to five, so it must become false with the limit tooltip again. It also sets IsCheckedChooseColumns to false, as SelectColumn does, so that the chooser does not stay open over a replaced pick list.

Initialize starts a fresh session, so it empties both histories. Otherwise a second call with other columns would let the user step back into a selection from the earlier call. The view gets two flags with change notification, CanUndoSorting and CanRedoSorting, and two methods beside Select and Cancel. The methods return without effect when nothing is there, so a stray click or shortcut is harmless. The view itself still has to bind to them, and that markup is a separate piece of work.

One thing still has to be checked: a restore assigns a new collection to SelectedColumns rather than refilling the old one. Initialize already replaces it and the view probably binds through the property, so it should follow. A caller that stores the collection before the popup closes would hold an old one, though reading the property afterwards is the more natural use. Existing signatures stay, and a user who never steps back ends with the same selected list as today.

Tests should pin down the removal example, including position and direction, and a choose, a move up and a move down each undone and redone. They should check that a move at either end leaves CanUndoSorting false on a fresh popup, that a new action after stepping back makes CanRedoSorting false, and that stepping back from four columns to five turns CanChooseColumns off again. One more should call Initialize twice and find both flags false. Finally, a column must never appear in both lists after any step.

@@ -5,6 +5,8 @@
  * Those methods shift columns between the two lists or reorder the selected list. After each
  * change they call UpdateCanMoveDownUp, which resets the move flags and the limit state. Select
  * and Cancel both close the popup through the navigator, and only Cancel sets Canceled.
+ * Before a change the selected list is copied into an undo history. UndoSorting and RedoSorting
+ * step through those copies, and Initialize empties them.
  */
 using FM.Client.Framework;
 using FM.Client.ViewModel.HelperClasses.S41;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int ReportSortingColumnLimit = 5;
 
+        /// <summary>
+        /// Copies of SelectedColumns, each taken right before a change. The newest one is on top.
+        /// </summary>
+        private readonly Stack<List<SelectableColumn>> undosteps = new Stack<List<SelectableColumn>>();
+
+        /// <summary>
+        /// Copies of SelectedColumns, each taken right before an undo. Any new change empties it.
+        /// </summary>
+        private readonly Stack<List<SelectableColumn>> redosteps = new Stack<List<SelectableColumn>>();
+
         #region Properties
 
         private string title;
@@ -167,6 +179,40 @@
             {
                 this.choosecolumnstooltip = value;
                 this.RaisePropertyChanged("ChooseColumnsTooltip");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a change that UndoSorting can take back.
+        /// </summary>
+        private bool canundosorting;
+        public bool CanUndoSorting
+        {
+            get
+            {
+                return this.canundosorting;
+            }
+            set
+            {
+                this.canundosorting = value;
+                this.RaisePropertyChanged("CanUndoSorting");
+            }
+        }
+
+        /// <summary>
+        /// True while there is an undone change that RedoSorting can apply again.
+        /// </summary>
+        private bool canredosorting;
+        public bool CanRedoSorting
+        {
+            get
+            {
+                return this.canredosorting;
+            }
+            set
+            {
+                this.canredosorting = value;
+                this.RaisePropertyChanged("CanRedoSorting");
             }
         }
 
@@ -194,13 +240,15 @@
                 selectedColumns = new ChooseColumnsWrapper(new List<SelectableColumn>(), false);
 
             this.AllColumns = allAvailableColumns;
-            // Columns are matched by ReportColumn, not by reference. A column already in
-            // selectedColumns is left out of the pick list, so no column appears in both lists.
-            this.SortableColumns = new ChooseColumnsWrapper(allAvailableColumns.Where(x => selectedColumns.Items.Any(y => y.ReportColumn == x.ReportColumn) == false).Select(x => new SelectableColumn(x.IsSelected, x.ReportColumn, x.SortDescending, x.IsRequired, null, SelectColumn, null, null)).ToList(), false);
-            // New SelectableColumn instances are built, copying IsSelected, ReportColumn,
-            // SortDescending and IsRequired. Reordering or removing them does not touch the
-            // caller's wrapper list.
-            this.SelectedColumns = new ObservableCollection<SelectableColumn>(selectedColumns.Items.Select(x => new SelectableColumn(x.IsSelected, x.ReportColumn, x.SortDescending, x.IsRequired, null, RemoveColumn, MoveColumnUp, MoveColumnDown)).ToList());
+            // New SelectableColumn instances are built, so reordering or removing them does not
+            // touch the caller's wrapper list.
+            this.SelectedColumns = new ObservableCollection<SelectableColumn>(selectedColumns.Items.Select(x => this.CreateSelectedColumn(x)).ToList());
+            // Needs SelectedColumns to be set, because chosen columns are left out of the pick list.
+            this.RebuildPickList();
+            // Steps of an earlier Initialize belong to another selection.
+            this.undosteps.Clear();
+            this.redosteps.Clear();
+            this.UpdateCanUndoRedo();
             HasSorting = this.SelectedColumns.Any();
             this.UpdateCanMoveDownUp();
         }
@@ -217,8 +265,9 @@
         public void SelectColumn(SelectableColumn column)
         {
             IsCheckedChooseColumns = false;
+            this.RememberStep();
             this.SortableColumns.Items.Remove(column);
-            this.SelectedColumns.Add(new SelectableColumn(column.IsSelected, column.ReportColumn, column.SortDescending, column.IsRequired, null, RemoveColumn, MoveColumnUp, MoveColumnDown));
+            this.SelectedColumns.Add(this.CreateSelectedColumn(column));
             this.HasSorting = this.SelectedColumns.Any();
             this.UpdateCanMoveDownUp();
         }
@@ -230,8 +279,12 @@
         /// </summary>
         public void RemoveColumn(SelectableColumn column)
         {
+            // A column that is not in the list changes nothing, so it makes no undo step.
+            if (this.SelectedColumns.Contains(column))
+                this.RememberStep();
+
             this.SelectedColumns.Remove(column);
-            this.SortableColumns = new ChooseColumnsWrapper(AllColumns.Where(x => this.SelectedColumns.Any(y => y.ReportColumn == x.ReportColumn) == false).Select(x => new SelectableColumn(x.IsSelected, x.ReportColumn, x.SortDescending, x.IsRequired, null, SelectColumn, MoveColumnUp, MoveColumnDown)).ToList(), false);
+            this.RebuildPickList();
             this.HasSorting = this.SelectedColumns.Any();
             this.UpdateCanMoveDownUp();
         }
@@ -244,7 +297,10 @@
         {
             var index = this.SelectedColumns.IndexOf(column);
             if (index - 1 >= 0)
+            {
+                this.RememberStep();
                 this.SelectedColumns.Move(index, index - 1);
+            }
 
             this.UpdateCanMoveDownUp();
         }
@@ -254,7 +310,10 @@
             var index = this.SelectedColumns.IndexOf(column);
             // For the last column, index + 1 equals Count, so it stays in place.
             if (this.SelectedColumns.Count > index + 1)
+            {
+                this.RememberStep();
                 this.SelectedColumns.Move(index, index + 1);
+            }
 
             this.UpdateCanMoveDownUp();
         }
@@ -296,9 +355,93 @@
             ChooseColumnsTooltip = CanChooseColumns ? null : I18N.S70ReportSorgingLimit;
         }
 
+        /// <summary>
+        /// Builds a new entry for SelectedColumns, copying IsSelected, ReportColumn, SortDescending
+        /// and IsRequired and wiring the remove and move callbacks.
+        /// </summary>
+        private SelectableColumn CreateSelectedColumn(SelectableColumn column)
+        {
+            return new SelectableColumn(column.IsSelected, column.ReportColumn, column.SortDescending, column.IsRequired, null, RemoveColumn, MoveColumnUp, MoveColumnDown);
+        }
+
+        /// <summary>
+        /// Fills the pick list with every column of AllColumns that is not selected. Columns are
+        /// matched by ReportColumn, not by reference, so no column appears in both lists. Entries
+        /// get no move callbacks, because an unselected column has no position.
+        /// </summary>
+        private void RebuildPickList()
+        {
+            this.SortableColumns = new ChooseColumnsWrapper(this.AllColumns.Where(x => this.SelectedColumns.Any(y => y.ReportColumn == x.ReportColumn) == false).Select(x => new SelectableColumn(x.IsSelected, x.ReportColumn, x.SortDescending, x.IsRequired, null, SelectColumn, null, null)).ToList(), false);
+        }
+
+        /// <summary>
+        /// Copies the entries as well as the list, so a sort direction changed later does not
+        /// alter the history.
+        /// </summary>
+        private List<SelectableColumn> CopySelectedColumns()
+        {
+            return this.SelectedColumns.Select(x => this.CreateSelectedColumn(x)).ToList();
+        }
+
+        /// <summary>
+        /// Must be called right before SelectedColumns changes. The undone steps are dropped,
+        /// because they do not follow from the new change.
+        /// </summary>
+        private void RememberStep()
+        {
+            this.undosteps.Push(this.CopySelectedColumns());
+            this.redosteps.Clear();
+            this.UpdateCanUndoRedo();
+        }
+
+        /// <summary>
+        /// Replaces the selected list with a copy from the history and refreshes everything that
+        /// depends on it.
+        /// </summary>
+        private void RestoreSelectedColumns(List<SelectableColumn> columns)
+        {
+            IsCheckedChooseColumns = false;
+            this.SelectedColumns = new ObservableCollection<SelectableColumn>(columns);
+            this.RebuildPickList();
+            this.HasSorting = this.SelectedColumns.Any();
+            this.UpdateCanMoveDownUp();
+            this.UpdateCanUndoRedo();
+        }
+
+        private void UpdateCanUndoRedo()
+        {
+            this.CanUndoSorting = this.undosteps.Count > 0;
+            this.CanRedoSorting = this.redosteps.Count > 0;
+        }
+
         #endregion
 
         #region ClientEvents
+
+        /// <summary>
+        /// Takes back the last choose, remove or move. Sort directions also return to what they
+        /// were right before that change. Does nothing when there is no step to take back.
+        /// </summary>
+        public void UndoSorting()
+        {
+            if (this.undosteps.Count == 0)
+                return;
+
+            this.redosteps.Push(this.CopySelectedColumns());
+            this.RestoreSelectedColumns(this.undosteps.Pop());
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Does nothing when there is none.
+        /// </summary>
+        public void RedoSorting()
+        {
+            if (this.redosteps.Count == 0)
+                return;
+
+            this.undosteps.Push(this.CopySelectedColumns());
+            this.RestoreSelectedColumns(this.redosteps.Pop());
+        }
 
         public void Select()
         {
